During the tribe draw every row keeps reshuffling until the countdown reaches zero, and then all players and tribes jump to their final places at once. With a short countdown nobody can follow who got which tribe.

Please let rows settle on their final player and tribe one after another, from the top down, as the countdown runs, while the remaining rows keep shuffling. A player or tribe that has already settled must not turn up in another row. This should be the default, with a setting on the panel that brings back today's all-at-once ending.

While the countdown runs, `UpdateOrderUI(false)` shuffles `gameSeatNums` with `RandomSort` and then refills every slot of `gameTribeIDs` from the values 1 to 7 with `RandomAssign`. Nothing in that branch looks at the results, so each tick is as random as the one before it. The comment beside the timer says the same: with a time of 3, the ticks down to 0.5 shuffle and the tick at 0 fixes everything.

That makes the ending abrupt. `Wonder_Game` calls `Show` with a time of 2, so there are four shuffling ticks, at 2, 1.5, 1 and 0.5, and then every row changes to its result in the same instant. The animation builds no expectation, and a viewer has to read the whole table at once to learn anything.

The information for a gradual ending is already here. The panel keeps `resultSeatNums` and `resultTribeIDs` as fields beside the shuffled lists, and the header comment says the rows end up showing exactly those. So a row can take its final value early without any new argument to `Show`, and the existing call keeps its shape.

The first question is how many rows should be settled at a given tick. I tie it to the share of the countdown already spent, multiplied by `maxnum` and rounded down. A fixed number of rows per tick would finish far too early with a long countdown and leave a large jump with a short one. A proportion adapts to both the number of seats and the time. It needs the starting time, which nothing keeps, because `remainTime` is counted down in place; hence a `countDownTime` field, set in `StartCountDown` right where `remainTime` receives the same value.

With 7 seats and a time of 2, today's ticks at 2, 1.5, 1 and 0.5 leave 0 rows fixed each time. Under the new rule they settle 0, 1, 3 and 5 rows, from 0, 1.75, 3.5 and 5.25 rounded down. The first tick is still a full shuffle, and the final tick has two rows left to place instead of seven. Because a shuffling tick always has some time left, the share stays below one and at least one row is open until the end.

The second question is how to put results into the top rows without creating duplicates. Simply overwriting the first slots would be wrong: the player who settles on row 0 may also have been shuffled into row 4, and would then appear twice while somebody else vanishes. Instead, `SettleRows` looks for the result value from slot i onwards, and if it sits further down, moves the value currently in slot i to that place before writing the result. For seats this is a swap, so the list stays a full arrangement of the players.

Take a shuffled seat list of [2, 0, 1, 3], a result of [1, 3, 0, 2] and two settled rows. Today the rows would show 2, 0, 1, 3 as drawn. Now the 1 is found at index 2 and trades places with the 2, giving [1, 0, 2, 3], and then the 3 is found at index 3 and trades with the 0, giving [1, 3, 2, 0]. The top two rows match the result, and every seat still appears once.

Tribes differ in one respect: with fewer than 7 seats, the tribe a row must settle on may not have been drawn on this tick at all. Say the draw is [5, 2, 7, 1] and the result begins 4, 7. The 4 is not found, so slot 0 is simply overwritten, which is safe because no other slot holds a 4. The 7 is at index 2 and trades with the 2, leaving [4, 7, 2, 1], still without repeats. One helper therefore serves both lists.

I considered removing the settled values from the pools before shuffling and filling only the open slots. `RandomSort` writes from the first slot of the list it is given and `RandomAssign` is handed the whole tribe list, so that would mean changing two public methods or building temporary lists each tick. Correcting the arrangement after an ordinary shuffle leaves both alone, and the open rows keep getting random values on every tick.

There are a few edges to respect. The helper limits the number of rows to the length of both lists, so a result list shorter than the number of seats does not cause an index error during the shuffling ticks. With a single seat and a time of 2, the share never reaches a whole row, so the tribe keeps changing until the final tick. When only one row is open its player is already determined by elimination, since every other seat is taken; with fewer than 7 seats its tribe can still vary, which is acceptable for a draw.

The staged ending becomes the default because the panel is meant to play a draw that people watch. `settleRowsInTurn` is a public field like `textCountDown`, so it can be changed in the inspector, and a panel saved before the field exists should take the initial value of true. With it off, the settling step is skipped and the shuffling branch behaves as it does now. The comments that say every row shuffles until the last tick need rewording, as they would no longer hold.

A test should pin down the settled counts 0, 1, 3 and 5 for 7 seats over a time of 2. It should also check, at each of those ticks, that the leading rows equal the result lists, that the seat list contains each seat once, and that no tribe repeats, including a case where the result tribe is missing from the draw. A last check with the setting off should show that rows are not held to the result before time runs out.

@@ -1,7 +1,9 @@
 /*
  * Runs the tribe draw animation. Show fills one row per player, with players sorted by seat, and
  * starts a half-second timer. While time remains, each tick reshuffles which player and which
- * tribe name each row shows. When time runs out, the rows show the supplied resultSeatNums and
+ * tribe name each row shows. With settleRowsInTurn on, rows stop on their result one after
+ * another, from the top down, as the countdown runs, and only the rows below them keep
+ * shuffling. When time runs out, the rows show the supplied resultSeatNums and
  * resultTribeIDs, and two seconds later RandomFinish passes those lists to
  * eventOnRandomTribeFinish. Ticks address rows through the text arrays that Show caches, so Show
  * must run before any tick.
@@ -19,6 +21,11 @@
     public Transform transPlayers;
     public Transform[] transPlayer;
     public Text textCountDown;
+    /// <summary>
+    /// When true, rows settle on their result from the top down while the countdown runs. When
+    /// false, every row shuffles until time runs out and all results appear at once.
+    /// </summary>
+    public bool settleRowsInTurn = true;
 
     private Transform[] transVips;
     private Text[] textPlayerNames;
@@ -31,6 +38,10 @@
     /// </summary>
     private int maxnum;
     private float remainTime = 0;
+    /// <summary>
+    /// Full length of the running countdown; remainTime counts down from this value.
+    /// </summary>
+    private float countDownTime = 0;
     private List<int> gameSeatNums;// 抽签结果对应的座位号
     private List<int> gameTribeIDs; // 抽签结果对应的部落ID
     private List<int> resultSeatNums;
@@ -111,7 +122,7 @@
         gameObject.SetActive(false);
     }
 
-    // 倒数时刷新排序，最后一次结果固定
+    // 倒数时刷新排序，settleRowsInTurn开启时从上到下逐行固定，最后一次结果全部固定
     private void UpdateOrderUI(bool isEnd)
     {
         if (!isEnd)
@@ -125,6 +136,14 @@
             // Tribe IDs are drawn without repeats from 1 to 7 into the existing gameTribeIDs
             // slots, one per seat.
             RandomAssign(gameTribeIDs, new List<int> { 1, 2, 3, 4, 5, 6, 7 });
+
+            if (settleRowsInTurn)
+            {
+                // Seats and tribes settle together, so a settled row shows its final pair.
+                int settledCount = GetSettledCount();
+                SettleRows(gameSeatNums, resultSeatNums, settledCount);
+                SettleRows(gameTribeIDs, resultTribeIDs, settledCount);
+            }
         }
         else
         {
@@ -163,12 +182,14 @@
         StopCountDown();
 
         remainTime = time;
+        countDownTime = time;
         if (IsInvoking("UpdateDownTimeImage"))
         {
             CancelInvoke("UpdateDownTimeImage");
         }
         // Ticks come every 0.5s, starting at once. With remainTime 3, the ticks at 3, 2.5, ...,
-        // 0.5 shuffle, and the tick at 0 fixes the result.
+        // 0.5 shuffle the rows that have not settled yet, and the tick at 0 fixes the whole
+        // result.
         InvokeRepeating("UpdateDownTimeImage", 0f, 0.5f);
     }
 
@@ -213,6 +234,36 @@
         }
     }
 
+
+    // 根据已经过的时间，计算从上到下已固定的行数
+    private int GetSettledCount()
+    {
+        // The share of the countdown already spent, as a number of rows rounded down. With 7
+        // seats and a countdown of 2, the ticks at 2, 1.5, 1 and 0.5 give 0, 1, 3 and 5 rows.
+        // Shuffling ticks always have time left, so at least one row stays open until the end.
+        float spentTime = countDownTime - remainTime;
+        return Mathf.FloorToInt(maxnum * spentTime / countDownTime);
+    }
+
+    // 将前settledCount行固定为最终结果，其余行保持随机且不重复
+    private void SettleRows(List<int> targetList, List<int> resultList, int settledCount)
+    {
+        int rowCount = Mathf.Min(settledCount, Mathf.Min(targetList.Count, resultList.Count));
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            // If the result value sits in a lower row, that row takes over the value of row i, so
+            // nothing shows twice. Example: [2,0,1,3] with results [1,3,0,2] and 2 settled rows
+            // becomes [1,0,2,3] and then [1,3,2,0].
+            int currentIndex = targetList.IndexOf(resultList[i], i);
+            if (currentIndex > i)
+            {
+                targetList[currentIndex] = targetList[i];
+            }
+            // A tribe that was not drawn this tick is in no other row and can be written directly.
+            targetList[i] = resultList[i];
+        }
+    }
 
     // 将目标数组打乱，得到一个不重复数组
     public void RandomSort(List<int> targetList)
